Level scenes can only put their parking spots in a straight line down the road. Spot i always stands at firstSpotDistance × (i + 1) along z and faces the same way as the road, so tests and the example cannot describe a level with a spot beside the kerb, an offset bay or a spot turned across the road. I want a way to build a level scene from explicit spot positions, with an optional heading for each spot. Existing calls to `LevelScene` must keep building the same scenes as today.

Today `LevelScene(int nextLevel, float firstSpotDistance = 25f, int spots = 1)` builds everything in one go. It creates the GameManager with a disabled AudioSource, the Cars container whose only entry is a "Start" object at the origin, and then `spots` parking spots. Inside the loop the spot's place is hard-wired: `spot.transform.position = new Vector3(0, 0, firstSpotDistance * (i + 1))`. The rotation is whatever `Place` left, which is zero for an object with no parent. The only layout a caller can describe is a row of evenly spaced spots straight ahead of the start, all facing along z.

That is the gap. A parking level whose interesting part is where the spot is relative to the road cannot be described at all. A bay off to the side, a second spot that is not twice as far as the first, or a spot turned ninety degrees for reverse parking are all out of reach. A test that wants to check how MainParker behaves for a car arriving at an angle has no way to set that up through the scene builder.

The shape of the method suggests two ways to add this. One is to keep stacking optional parameters onto the existing signature: a spacing, a lateral offset, a yaw. Each only covers one more regular pattern and makes calls like `LevelScene(3)` harder to read. The other is to let the caller say exactly where each spot goes. I prefer the second. A second `LevelScene` overload takes a `Vector3[]` of spot positions and an optional `float[]` of yaws in degrees. The number of spots is simply the length of the position array, so there is no separate count that could disagree with it.

Both public forms need the same scene: the manager, the start, the spots, the messages, the first-active rule. So I move the body into a private `BuildLevel(int nextLevel, int spots, Func<int, Vector3> position, Func<int, float> yaw)`. The existing overload passes `i => new Vector3(0, 0, firstSpotDistance * (i + 1))` and `i => 0f`. The new one passes `i => spotPositions[i]` and either the given yaw or `0f`. Passing functions instead of a precomputed position array keeps the order of work exactly as it is now. The manager and the Cars container are still created before `new MainParker[spots]` runs. So a negative count still throws at the same point, after the same objects exist, and the comment about that stays true. `Func` comes from System, which the file already imports.

Overload resolution needs a check. `LevelScene(3)`, `LevelScene(3, 25f)` and `LevelScene(3, 25)` can only bind to the old form, because neither an omitted argument nor a float or int converts to `Vector3[]`. The new form has no default for its second parameter. A call with a `Vector3[]` can only bind to the new form. Even `LevelScene(3, null)` is unambiguous, since null cannot become a float. The existing call `Scenes.LevelScene(3)` from the example program keeps compiling and keeps building the same scene.

For the heading I set `spot.transform.localEulerAngles = new Vector3(0, yaw(i), 0)` right after the position. This is the same property `Place` already writes. Spots are made with a null parent, so local angles are world angles and I don't need a different Transform member. For the old form the yaw is 0, so this line writes the same zero rotation `Place` already gave. Old scenes come out identical: same positions, same rotation, same collider size, same names, same active flags.

Only one rotation axis is exposed, on purpose. A parking spot lies on the ground, and turning it about x or z would tilt the trigger box into or out of the road. A full Quaternion or Vector3 per spot would invite that mistake for no gain. A yaw in degrees also matches how the rest of the file talks about angles through Euler values.

Edge cases come next. An empty position array gives zero spots: `allParkings` is an empty array and no spot object is made, just like `spots = 0` today. I extend the comment above the array creation to say so. A null position array would fail on `.Length` with a NullReferenceException. A yaw array shorter than the position array would fail inside the loop with an index error, after some spots already exist. I check both at the top of the new overload and throw ArgumentNullException or ArgumentException before anything is built. A half-made scene would be harder to understand than an immediate, named error. A null `spotYaws` is allowed and means every spot faces along z.

The rules that do not depend on position stay unchanged and apply to both forms. Only spot 0 starts active. `parkingNumber` is the index. Only the last spot carries "Well parked!", and earlier spots say "Now the next spot.". Those lines sit around the region I touch and read only `i` and `spots`. With positions given, `spots` is the array length, so the last entry in the caller's array is the one that says "Well parked!".

Here are concrete values. Under the current lines, `LevelScene(3)` gives one spot, "Parking 1", active, at (0, 0, 25) with zero rotation and message "Well parked!". Under the new lines the same call goes through `BuildLevel` with the distance lambda and yields exactly that. `LevelScene(2, new[] { new Vector3(3, 0, 20), new Vector3(-3, 0, 40) }, new[] { 90f, 0f })` has no equivalent today. With the new lines it gives "Parking 1", active, at (3, 0, 20), turned 90 degrees about y, saying "Now the next spot.". It also gives "Parking 2", inactive, at (-3, 0, 40), facing along z, saying "Well parked!". `allParkings` holds both in that order, and `nextLevelName` is 2.

The comment above the loop currently explains the z spacing with the 25, 50, 75 example. That formula now lives in the old overload, so I move the explanation there. In the loop I describe what it now does: place each spot at `position(i)` and turn it by `yaw(i)`. The header comment of the original method still describes the first spot `firstSpotDistance` ahead of the start, which remains true for that form. The new overload gets its own summary saying what the arrays mean and that they must match in length.

A test should pin down three things. `LevelScene(n)` with its defaults still yields a single spot at (0, 0, 25) with zero rotation. The explicit form places each spot at the given position with the given yaw, keeps only the first active and gives the last one "Well parked!". A yaw array whose length differs from the position array throws ArgumentException before any GameManager object is created. A fourth, cheaper check is that an empty position array leaves `allParkings` empty.

@@ -331,6 +331,30 @@
     // the first spot `firstSpotDistance` ahead of the start.
     public static GameManager LevelScene(int nextLevel, float firstSpotDistance = 25f, int spots = 1)
     {
+        // Spots stand at firstSpotDistance times (i + 1) along z, facing down the road; for
+        // example, three spots with 25 stand at 25, 50 and 75.
+        return BuildLevel(nextLevel, spots, i => new Vector3(0, 0, firstSpotDistance * (i + 1)), i => 0f);
+    }
+
+    /// <summary>
+    /// A level whose spots stand at the given world positions, in order, for layouts that do not
+    /// run straight down the road, such as a bay beside the kerb. When spotYaws is given it holds
+    /// one angle in degrees per position and turns that spot about the vertical axis; without it
+    /// every spot faces along z. The last position is the spot that says "Well parked!".
+    /// </summary>
+    public static GameManager LevelScene(int nextLevel, Vector3[] spotPositions, float[] spotYaws = null)
+    {
+        // Checked before anything is built, so a bad call leaves no half-made scene behind.
+        if (spotPositions == null) throw new ArgumentNullException("spotPositions");
+        if (spotYaws != null && spotYaws.Length != spotPositions.Length)
+            throw new ArgumentException("One yaw is needed for each spot position.", "spotYaws");
+        return BuildLevel(nextLevel, spotPositions.Length, i => spotPositions[i], i => spotYaws == null ? 0f : spotYaws[i]);
+    }
+
+    // The shared body of both LevelScene forms: the manager and the start come first, then one
+    // spot per index at position(i), turned yaw(i) degrees about the vertical axis.
+    static GameManager BuildLevel(int nextLevel, int spots, Func<int, Vector3> position, Func<int, float> yaw)
+    {
         GameObject managerObject = Make("GameManager");
         managerObject.AddComponent<AudioSource>().enabled = false;
         GameManager manager = managerObject.AddComponent<GameManager>();
@@ -340,15 +364,17 @@
         // The only entry is an empty "Start" object at the origin, where the road begins.
         cars.allCars = new[] { Make("Start", cars.transform) };
 
-        // With zero spots the array is empty and no spot is made; a negative count throws when the
-        // array is created.
+        // With zero spots (an empty position array included) the array is empty and no spot is
+        // made; a negative count throws when the array is created.
         manager.allParkings = new MainParker[spots];
         for (int i = 0; i < spots; i++)
         {
-            // Only the first spot starts active. Spots stand at firstSpotDistance times (i + 1)
-            // along z; for example, three spots with 25 stand at 25, 50 and 75.
+            // Only the first spot starts active. Each spot stands where position(i) says and is
+            // turned yaw(i) degrees about the vertical axis; having no parent, its local angles are
+            // its world angles.
             GameObject spot = Make("Parking " + (i + 1), null, i == 0);
-            spot.transform.position = new Vector3(0, 0, firstSpotDistance * (i + 1));
+            spot.transform.position = position(i);
+            spot.transform.localEulerAngles = new Vector3(0, yaw(i), 0);
             spot.AddComponent<BoxCollider>().isTrigger = true;
             spot.GetComponent<BoxCollider>().size = new Vector3(4, 3, 6);
             MainParker parker = spot.AddComponent<MainParker>();
